UsiToMove is documented to return null when the text is not a well-formed USI move, but today it accepts a good deal of malformed text. Trailing junk such as "7g7fx" is read as a plain 7g7f. A drop with a promotion mark such as "P*5e+" silently loses the mark. Unknown drop letters and king drops are not rejected, and coordinates outside '1'–'9' and 'a'–'i' are turned into arbitrary numbers. A GUI or engine feeding bad text should get null back rather than a move that was never written. The accepted syntax should be exactly the USI forms.

The parser checks only the length, which must be 4 or 5, and whether the second character is '*'. Everything else is converted arithmetically. The local Sq function computes the file as usi[index] − '0' and the rank as usi[index + 1] − 'a' + 1 and hands both straight to SquareUtil.Create. For "7g7f" that gives file 7, rank 7 and file 7, rank 6, which is right. For "7G7F" the rank becomes 'G' − 'a' + 1 = 71 − 97 + 1 = −25. What SquareUtil.Create does with such numbers is probably undefined, and only src gets a IsEmpty check afterwards. The destination gets no check at all. Whether Validate would catch these cases is something I would still have to check, and a parser that promises null for bad format should not rely on that.

The fifth character has the same weakness. The promotion flag is usi.Length == 5 && usi[4] == '+'. So "7g7fx" has length 5, fails the '+' test, and comes back as an ordinary non-promoting 7g7f. The drop branch never looks at usi.Length, so "P*5e+" is a pawn drop on 5e with the '+' thrown away. The drop letter goes through PieceChars.IndexOf(usi[0]) + 1. An unknown letter gives −1 + 1 = 0, so a kind-0 piece is built and passed on. 'K' is found at index 7 and becomes a king drop, which USI never produces because the king is never in hand.

I want the format rules enforced inside the parser, next to the code that reads the characters, and not pushed onto Validate or the board. Validate sees only a finished Move. By then the information has already been distorted: the trailing 'x' is gone and the coordinates are already numbers. The move comment says legality is not checked here, and I keep it that way. I am tightening syntax only and adding nothing like "is there a piece on src".

For coordinates I add a small private helper that tests two characters of the string. The first must be a file from '1' to '9' and the second a rank from 'a' to 'i'. Both branches use it. The destination is always at index 2, so I check it once right after the length test. The source at index 0 is checked only in the board-move branch, because in a drop those positions hold the piece letter and '*'. The helper uses relational patterns, which fits the C# version the file already needs for its file-scoped namespace. I keep the existing src.IsEmpty() guard because it is cheap and says something about the square value rather than the text.

In the drop branch I first require exactly four characters. Then I look up the letter and reject both "not found" and 'K'. The kind is still index + 1, so 'P' still becomes kind 1 and the colour still comes from board.Turn. In the move branch a fifth character is allowed only when it is '+'. I reject anything else before building the move, and the promotion expression can then stay as it is. The comments that describe the examples and the promotion rule are updated to state the stricter rules.

Some examples under the new lines. "7g7f" still gives a move from 7g to 7f without promotion. "8h2b+" still promotes. "P*5e" still drops a pawn of the side to move on 5e. "7g7fx" now returns null, where it used to return 7g7f. "P*5e+", "X*5e", "K*5e", "0a1b", "7g7j" and "7G7F" also return null now. Before, they became a pawn drop, a kind-0 drop, a king drop, or moves built from out-of-range numbers, each of which depended on Validate to reject it. No valid USI move changes its result, so ToUsiPosition output that is fed back through UsiToMove parses exactly as before.

A test should round-trip the three canonical forms unchanged. It should also assert null for each malformed string above. Uppercase ranks, digit '0', a tenth rank letter, a drop with a trailing '+', an unknown drop letter, a king drop, and a non-'+' fifth character each deserve their own case, so that a later loosening of any single rule is caught.

@@ -46,6 +46,9 @@
 	{
 		// Accepts four or five characters, as in "7g7f", "P*5e" and "8h2b+".
 		if (usi.Length < 4 || usi.Length > 5) return null;
+		// The destination is always at index 2 and must be a file '1'–'9' followed by a rank
+		// 'a'–'i'; anything else, such as "7G7F" or "7g7j", is not a USI move.
+		if (!IsUsiSquare(usi, 2)) return null;
 		// Example: in "7g7f", Sq(0) gives file 7, rank 'g' − 'a' + 1 = 7, and Sq(2) gives file 7,
 		// rank 6.
 		Square Sq(int index) => SquareUtil.Create(usi[index] - '0', usi[index + 1] - 'a' + 1);
@@ -54,21 +57,35 @@
 		Move move;
 		if (usi[1] == '*')
 		{
-			// Example: 'P' is at index 0, so it becomes kind 1. The colour comes from the side to
-			// move.
-			var kind = PieceChars.IndexOf(usi[0]) + 1;
+			// A drop has exactly four characters; "P*5e+" is rejected rather than losing the '+'.
+			if (usi.Length != 4) return null;
+			// Example: 'P' is at index 0, so it becomes kind 1. Letters outside PieceChars, and the
+			// king, which is never in hand, are rejected. The colour comes from the side to move.
+			var index = PieceChars.IndexOf(usi[0]);
+			if (index < 0 || usi[0] == 'K') return null;
+			var kind = index + 1;
 			move = Move.CreateDrop(PieceUtil.With((Piece)kind, board.Turn), dst);
 		}
 		else
 		{
+			// The source must be a square as well, and a fifth character is allowed only as the
+			// promotion mark, so "7g7fx" is rejected instead of being read as "7g7f".
+			if (!IsUsiSquare(usi, 0)) return null;
+			if (usi.Length == 5 && usi[4] != '+') return null;
 			var src = Sq(0);
 			if (src.IsEmpty()) return null;
 			// The moving piece is read from the board at the source square; the move promotes only
-			// when the fifth character is '+'.
+			// when there is a fifth character, which by now is always '+'.
 			move = Move.CreateMove(board[src.GetFile(), src.GetRank()], src, dst, usi.Length == 5 && usi[4] == '+');
 		}
 		return move.Validate() ? move : null;
 	}
+
+	/// <summary>
+	/// usi[index]が筋(1～9)、usi[index + 1]が段(a～i)になっているかどうかです。
+	/// </summary>
+	private static bool IsUsiSquare(string usi, int index)
+		=> usi[index] is >= '1' and <= '9' && usi[index + 1] is >= 'a' and <= 'i';
 
 	private static string ToUsi(Move move)
 	{
